The bullet component keeps a list of projectile types for a ship, but it has no idea which of them is in use. Any code that wants to fire has to pick an entry itself and track it on its own, and the level data cannot say which type a ship starts with. I'd like the component to own the current selection. It should let a designer set the starting type, let gameplay code step forwards and backwards through the types with wrap-around or jump to a specific one, and report the active type. The existing configuration and the list of bullet types must keep working as they do now.

Today `BulletComponent` does one thing with its configuration. On `_OnRegister` it walks `TBulletTypes` and builds a fresh `ProjectileArray` for each entry from its projectile, size, damage and speed. It calls `Initialize()` on each copy and collects them into `_bulletTypes`, which is exposed read-only as `BulletTypes`. On `_OnUnregister` it deletes every array. Nothing in the component says which of those arrays is the one the ship is firing. A ship with a spread shot and a laser has both loaded, and the component cannot tell you which is active.

That gap matters because the ship movement component looks the bullet component up with `FindComponent<BulletComponent>()`. Whoever fires therefore has to keep a separate index into `BulletTypes` and handle wrap-around and empty lists alone. The same logic would get repeated wherever a weapon switch happens. The starting weapon also cannot be expressed in the XML data that drives `TBulletTypes`, so every ship implicitly starts on whatever the caller decides, usually the first entry.

I want the selection to live next to the list it indexes. I'll add a private `_currentBulletIndex` and a serializable `TInitialBulletType` int, placed beside `TBulletTypes` and following its `T` prefix convention for designer-facing settings. `CopyTo` already copies `TBulletTypes` onto clones, so it must copy `TInitialBulletType` as well. Otherwise template objects spawned through the engine's cloning would lose the starting choice.

For reading the state I'll expose `CurrentBulletIndex` and `CurrentBulletType`, both marked `[XmlIgnore]` like `BulletTypes`, since they are runtime state and not schema. `CurrentBulletType` returns null when `_bulletTypes` has not been built yet or the index is out of range. I start the field at -1 rather than the default 0. With 0, a component that has not registered would claim index 0 while `BulletTypes` is still null. With -1, both the index and the type read as "nothing selected" until registration.

For changing the selection I'll add three methods. `SelectBulletType(int)` jumps to an index and returns false, leaving the selection alone, when the index is outside `0 .. Count-1` or the list does not exist. I considered throwing on a bad index, but the rest of the component reports failure through return values; `_OnRegister` returns false rather than throwing. A bool keeps that style and lets input code ignore a key bound to a slot the ship lacks. `NextBulletType()` and `PreviousBulletType()` share one private helper that steps by +1 or -1 and wraps. In C# `%` keeps the sign of the dividend, so I use `((i + step) % count + count) % count` to get a non-negative result when stepping back from 0. Both return the newly selected array, or null when there are no types, so a caller can cycle and act on the result in one call.

Registration is where the initial index gets resolved. After the loop fills `_bulletTypes`, an empty list gives -1. A `TInitialBulletType` inside `0 .. Count-1` is used as is. Anything else, negative or too large, falls back to 0. I prefer falling back over failing registration, because rejecting the whole component over a stale index in level data would leave the ship unable to fire at all. The default of 0 for an unset int also means existing data without the new setting selects the first type, which is the natural expectation.

On unregister the arrays are deleted, so leaving the index pointing at one of them would hand out a deleted `ProjectileArray` through `CurrentBulletType`. I'll set `_currentBulletIndex` back to -1 right after the delete loop. `BulletTypes` itself still returns the same list it does today, so nothing about its contents changes.

Concrete values: with three entries in `TBulletTypes` and `TInitialBulletType` of 2, the current code registers and offers no selection at all. The new code sets `CurrentBulletIndex` to 2. `NextBulletType()` computes `((2 + 1) % 3 + 3) % 3 = 0` and returns the first array. `PreviousBulletType()` from 0 computes `((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2`. With the same three entries and `TInitialBulletType` of 5, the index falls back to 0. With an empty `TBulletTypes`, the index is -1, `CurrentBulletType` is null, and both cycle methods return null without touching the index.

Existing callers are unaffected. The tests build a `BulletComponent` with an object initializer that sets only `TBulletTypes`, and the rules test then reads `BulletTypes`. They never set the new property, so they get index 0 on registration and the same list as before. The ship movement component's field of type `BulletComponent` and its `FindComponent` lookup don't change. The XML schema gains one optional integer property. Data that omits it deserializes to 0, so saved scenes load as before.

Tests should pin down the wrap in both directions, including stepping back from index 0 with a single bullet type, where both directions stay on 0. They should cover the fallback for out-of-range and negative `TInitialBulletType` values and the -1/null state for an empty list and before registration. They should check that `SelectBulletType` with a bad index returns false and keeps the previous selection. A clone made through `CopyTo` should start on the same type as its template, and the index should read -1 again after unregistering.

@@ -17,11 +17,38 @@
     public class BulletComponent : TorqueComponent, ITickObject
     {
         private List<ProjectileArray> _bulletTypes;
+        private int _currentBulletIndex = -1;
 
         public List<ProjectileArray> TBulletTypes { get; set; }
 
+        /// <summary>
+        /// Index into TBulletTypes of the bullet type selected when the component registers.
+        /// Out of range values fall back to the first bullet type.
+        /// </summary>
+        public int TInitialBulletType { get; set; }
+
         [XmlIgnore]
         public List<ProjectileArray> BulletTypes { get { return _bulletTypes; } }
+
+        /// <summary>
+        /// Index of the currently selected bullet type, or -1 when no bullet types are available.
+        /// </summary>
+        [XmlIgnore]
+        public int CurrentBulletIndex { get { return _currentBulletIndex; } }
+
+        /// <summary>
+        /// The currently selected bullet type, or null when no bullet types are available.
+        /// </summary>
+        [XmlIgnore]
+        public ProjectileArray CurrentBulletType
+        {
+            get
+            {
+                if (_bulletTypes == null || _currentBulletIndex < 0 || _currentBulletIndex >= _bulletTypes.Count)
+                    return null;
+                return _bulletTypes[_currentBulletIndex];
+            }
+        }
 
         public T2DSceneObject SceneObject { get { return Owner as T2DSceneObject; } }
 
@@ -47,6 +74,46 @@
         #endregion
 
         /// <summary>
+        /// Selects the bullet type at the given index.
+        /// </summary>
+        /// <param name="index">Index into BulletTypes.</param>
+        /// <returns>False if the index is out of range; the selection is left unchanged.</returns>
+        public bool SelectBulletType(int index)
+        {
+            if (_bulletTypes == null || index < 0 || index >= _bulletTypes.Count)
+                return false;
+            _currentBulletIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the next bullet type, wrapping around to the first one.
+        /// </summary>
+        /// <returns>The newly selected bullet type, or null when there are none.</returns>
+        public ProjectileArray NextBulletType()
+        {
+            return _CycleBulletType(1);
+        }
+
+        /// <summary>
+        /// Selects the previous bullet type, wrapping around to the last one.
+        /// </summary>
+        /// <returns>The newly selected bullet type, or null when there are none.</returns>
+        public ProjectileArray PreviousBulletType()
+        {
+            return _CycleBulletType(-1);
+        }
+
+        private ProjectileArray _CycleBulletType(int step)
+        {
+            if (_bulletTypes == null || _bulletTypes.Count == 0)
+                return null;
+            int count = _bulletTypes.Count;
+            _currentBulletIndex = ((_currentBulletIndex + step) % count + count) % count;
+            return _bulletTypes[_currentBulletIndex];
+        }
+
+        /// <summary>
         /// Copies the properties of this component to another object.
         /// </summary>
         /// <param name="obj">Target to receive this component's properties.</param>
@@ -54,6 +121,7 @@
         {
             base.CopyTo(obj);
             ((BulletComponent)obj).TBulletTypes = TBulletTypes;
+            ((BulletComponent)obj).TInitialBulletType = TInitialBulletType;
         }
 
         /// <summary>
@@ -80,6 +148,13 @@
                 _bulletTypes.Add(pt);
             }
 
+            if (_bulletTypes.Count == 0)
+                _currentBulletIndex = -1;
+            else if (TInitialBulletType < 0 || TInitialBulletType >= _bulletTypes.Count)
+                _currentBulletIndex = 0;
+            else
+                _currentBulletIndex = TInitialBulletType;
+
             return true;
         }
 
@@ -93,6 +168,7 @@
             {
                 pArray.Delete();
             }
+            _currentBulletIndex = -1;
             base._OnUnregister();
         }
 
